The part of the indicator's difference message that covers bound devices and zones spells out the same rule twice, and each copy builds every address string up to two times. Someone adjusting how bindings are compared or displayed could easily change one copy and miss the other. The rule should be stated once for both kinds of binding, with the resulting message text exactly as it is today.

The device block and the zone block in the message code do the same job on different collections. Each joins AddressString with spaces for this indicator and for the other one, compares the two strings, and on a difference appends an entry titled ResManager.Devices or ResManager.Zones. Inside that entry the same joins are written out again, this time behind an Any() check that substitutes ResManager.No for an empty side. That makes eight joins in the source for one rule, packed into long lines where a slip such as reading the wrong collection is hard to spot.

I want the rule in one private method that takes the title and the two collections and returns either the entry or an empty string. Each side is then joined once into a local, and that local serves both the comparison and the display. The caller simply appends the result twice, devices first and zones second, so the order of entries stays. A smaller step would be to extract only the join, but that leaves the comparison and the ResManager.No fallback duplicated, and those are the parts most likely to drift. I keep the parameters as ObservableCollection of LogicalElement, since both properties are already passed around in that form and nothing more general is needed.

Take an indicator bound to devices whose AddressString values are "5" and "7", compared with one that has no devices. At present the joins give "5 7" and an empty string, they differ, and the entry shows "5 7" against ResManager.No. With the shared method the locals hold those same two values and the entry is the same. If the other side holds the same devices as "7 5", the strings still differ and both are shown as joined, so order continues to count as a difference. When both sides are "5 7", the method returns an empty string and appending it leaves the message untouched.

One detail is easy to lose here. The fallback depends on whether the collection has elements, not on whether the joined string is empty. A single element with an empty AddressString, compared with "5", is displayed today as an empty string and not as ResManager.No. Testing the local with string.IsNullOrEmpty would look tidier but would change that text, so I keep Any() on the collections themselves.

The new method gets its own name instead of becoming another GetNoCompareMessage overload, because the existing three-argument call also takes a title and two values, and overload resolution between them would be harder to follow. The remark about order and empty sides moves to where the rule now lives. A test should pin the full message for equal bindings, reordered bindings, one empty side, and devices and zones differing together, which also fixes the order of the two entries.

@@ -548,17 +548,9 @@
             message += GetNoCompareMessage(ResManager.Mode, Mode == null ? string.Empty : Mode.Value.GetDisplayValue(), element.Mode == null ? string.Empty : element.Mode.Value.GetDisplayValue());
 
 
-        // Addresses are compared as space-joined strings, so the same elements in a different
-        // order count as a difference. An empty side is shown as ResManager.No.
-        if (string.Join(" ", DeviceLogicalElements.Select(item => item.AddressString)) !=
-            string.Join(" ", element.DeviceLogicalElements.Select(item => item.AddressString)))
-            message += GetNoCompareMessage(ResManager.Devices, DeviceLogicalElements.Any() ? string.Join(" ", DeviceLogicalElements.Select(item => item.AddressString)) : ResManager.No,
-                element.DeviceLogicalElements.Any() ? string.Join(" ", element.DeviceLogicalElements.Select(item => item.AddressString)) : ResManager.No);
-
-        if (string.Join(" ", ZoneLogicalElements.Select(item => item.AddressString)) !=
-            string.Join(" ", element.ZoneLogicalElements.Select(item => item.AddressString)))
-            message += GetNoCompareMessage(ResManager.Zones, ZoneLogicalElements.Any() ? string.Join(" ", ZoneLogicalElements.Select(item => item.AddressString)) : ResManager.No,
-                element.ZoneLogicalElements.Any() ? string.Join(" ", element.ZoneLogicalElements.Select(item => item.AddressString)) : ResManager.No);
+        // Each call adds nothing when the addresses on both sides match.
+        message += GetNoCompareAddressesMessage(ResManager.Devices, DeviceLogicalElements, element.DeviceLogicalElements);
+        message += GetNoCompareAddressesMessage(ResManager.Zones, ZoneLogicalElements, element.ZoneLogicalElements);
 
         return message;
     }
@@ -713,6 +705,23 @@
     }
     
     /// <summary>
+    /// Формирует сообщение об отличии адресов привязанных элементов (пустая строка, если отличий нет)
+    /// </summary>
+    private string GetNoCompareAddressesMessage(string title, ObservableCollection<LogicalElement> current, ObservableCollection<LogicalElement> other)
+    {
+        // Addresses are compared as space-joined strings, so the same elements in a different
+        // order count as a difference.
+        var currentAddresses = string.Join(" ", current.Select(item => item.AddressString));
+        var otherAddresses = string.Join(" ", other.Select(item => item.AddressString));
+        if (currentAddresses == otherAddresses)
+            return string.Empty;
+
+        // A side without elements is shown as ResManager.No.
+        return GetNoCompareMessage(title, current.Any() ? currentAddresses : ResManager.No,
+            other.Any() ? otherAddresses : ResManager.No);
+    }
+
+    /// <summary>
     /// Получить связанный индикатор (для ELdt1, EKR)
     /// </summary>
     private Key GetLinKey()
